When the whistle's work time runs out, the steam stops but the handle and cable stay wherever the last animated frame left them. A leftover offset then becomes the starting point of the next horn, so the handle can creep away from its place. The handle and cable should glide smoothly back to rest after each horn, over a short duration that can be tuned in the inspector.

At the start of Horn the handle's current localPosition is stored in whistleHandlePos, and the loop runs while _elapsedWhislteTime is below _maxWhistleTime. Once time is up, the only cleanup is setting maxEmission to zero on both emitters. Nothing puts the handle or the cable back. The loop body never runs at the full work time, so even an animation curve authored to finish at zero is probably last sampled a little before its end. A curve that finishes higher leaves a larger offset. Because the next horn reads its start position from the handle itself, that offset is carried forward instead of being corrected.

Requiring every curve to end at zero would not close the gap, since the final sample still depends on frame timing. Snapping to rest would fix the drift but give a visible jump whenever the offset is large. I prefer a short return phase after the loop, moving from the pose the horn left to the rest pose with SmoothStep, then assigning the exact rest values. The steam is already off by then, so the whistle's work time keeps its length and only the handle and cable move afterwards. The duration becomes a public field, handleReturnTime, with a default of 0.25 seconds. Existing buttons therefore gain the glide without being set up again, and zero places both parts at rest at once.

Take a handle that rests at y = 0 and is left at y = -10 by the last frame. Today it stays at -10, and the next horn takes -10 as its start. With the default duration it is at about -8.44 after 0.0625 seconds, at -5 after 0.125 seconds and at exactly 0 once 0.25 seconds have passed. The next horn then starts from 0. The cable follows the same timing back to a vertical scale of _whistleScale, with 1 on the other two axes.

The return phase adds one hazard: a new horn could begin while the handle is still travelling and adopt a halfway position as its rest. The recharge probably makes that rare, but I don't want to depend on it. The rest position is therefore remembered together with a flag. A new horn that finds the flag set puts the handle back at rest first and clears the flag, and the older coroutine sees this on its next frame and stops. The same flag helps if the object is deactivated during the return, because the next horn still starts from the remembered position.

A test should pin down that the handle's position and the cable's scale equal their rest values after the work time plus the return time, including with a curve that ends above zero. It should also cover repeated horns without drift, a zero return time, and a horn started halfway through a return. Init keeps its signature, so the control panel that passes it the locomotive's engine needs no change.

@@ -50,6 +50,12 @@
 	private float _whistleScale;
     public ParticleEmitter whistleParticleEmitter;
     public ParticleEmitter jetParticleEmitter;
+    // Seconds the handle and cable take to glide back to rest after a horn; zero puts them back
+    // at once.
+    public float handleReturnTime = 0.25f;
+
+    private bool _isHandleReturning;
+    private Vector3 _handleRestPos;
 
 	private float _elapsedWhislteTime;
     private float _maxWhistleTime;
@@ -120,6 +126,13 @@
     {
         _elapsedWhislteTime = 0f;
 
+        // A horn that interrupts the previous return starts from the rest position, not from
+        // wherever the handle has got to.
+        if (_isHandleReturning)
+        {
+            whistleHandle.localPosition = _handleRestPos;
+            _isHandleReturning = false;
+        }
         var whistleHandlePos = whistleHandle.localPosition;
 		while(_elapsedWhislteTime < _maxWhistleTime) 
 		{
@@ -158,5 +171,30 @@
                 jetParticleEmitter.maxEmission = 0;
 		    }
 		}
+
+        var loweredPos = whistleHandle.localPosition;
+        var stretchedScale = whistleCable.localScale;
+        var restScale = new Vector3(1, _whistleScale, 1);
+        var returnElapsed = 0f;
+        _handleRestPos = whistleHandlePos;
+        _isHandleReturning = true;
+        while (returnElapsed < handleReturnTime)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, returnElapsed / handleReturnTime);
+            whistleHandle.localPosition = Vector3.Lerp(loweredPos, whistleHandlePos, t);
+            whistleCable.localScale = Vector3.Lerp(stretchedScale, restScale, t);
+
+            yield return null;
+
+            // A new horn has taken over the handle and cable.
+            if (!_isHandleReturning)
+            {
+                yield break;
+            }
+            returnElapsed += Time.deltaTime;
+        }
+        whistleHandle.localPosition = whistleHandlePos;
+        whistleCable.localScale = restScale;
+        _isHandleReturning = false;
 	}
 }
